The menu tests only cover one direction of each behaviour. Switching to another language is checked, but switching back to English is not. A refused language file is checked against the stored file, but nobody checks that a new start still shows the old language. The documentation button is only tested with the shipped list and with a list that lacks the device. The Manuals menu is only tested with the shipped manual. Please add cases for these four situations, so that they are covered as well as the existing ones.

The menu tests drive the form through a `Plugin` wrapper and read back what the user sees: the `MenuLang` title, a label in the switch editor, and the messages captured by `Answers`. The system opener is replaced by the `Opener` stub, which records the argument it is handed. Data files in the output folder are swapped through `DataFile`. That helper saves the bytes of an existing file and writes the test's lines. On dispose it writes the saved bytes back, or deletes the file if it did not exist before. That makes it cheap to set up a situation and leave the folder clean, and the gaps I want to close all fit this pattern.

The first gap is the round trip of a language choice. `PickingALanguageRelabelsTheFormAndTheEditorAndLastsAfterARestart` picks "Prueba", a copy of English with entry 524 set to "Idioma" and entry 76 set to "Al pulsar". It then checks the menu title, the `SWTLabelOnEvent` label and a second start. Nothing shows that picking English afterwards gives the original texts back. The same goes for the stored choice: nothing shows it then points at English again rather than staying on the test language. If the form only relabelled when moving away from a default, a user could not get back without editing files. I want a test that picks "Prueba", checks "Idioma", then picks "English" from the same menu. It then asserts that the title and the label equal entries 524 and 76 of the real English.Mlan, and that a new start shows English entry 524 as the title.

For the expected values I read English.Mlan once and clone the array before changing the two entries. The copy becomes Prueba and the untouched original supplies the expected texts. Take entry 524 as an example, without guessing what the shipped line says. After picking "Prueba" the title is "Idioma". After picking "English" it must equal `english[524]`, whatever that line holds, and after a restart it must be the same. `DataFile stored` wraps Lang.Mlan without lines, as the existing test does, so the choice does not leak into other tests.

The menu item for English should be named "English". The existing test states that the menu lists a language file by its name without extension, and English.Mlan sits in the same Lang folder as Prueba.Mlan. The `Answers` block must stay empty across both picks, as it does for the single pick today.

The second gap is in `ALanguageFileOfTheWrongLengthOrNameIsRefused`. It refuses Corto.Mlan and Misnamed.txt, checks the two messages and the title, and compares the text of Lang.Mlan with its text before the test. That comparison says the stored file did not change. It does not say what a user sees, which is the language after closing and reopening. The test already shows how to ask that: start a second `Plugin` and read `MenuLang`. I add that step.

This needs the first plugin closed before the second starts, as in the language test. Today the plugin sits in the same `using` chain as the two `DataFile`s, so I move it into its own nested `using` inside the data-file block. The restart then runs while Corto.Mlan and Misnamed.txt still exist. It therefore sees the same folder as the first start, and only the stored choice can differ.

For the expected title I capture `menu.Text` inside the first plugin and compare the restarted title to that string. I do not read `MaxLonForm.Languagetxt[524]` again after the restart. That table is static and is probably reloaded by the new start, so comparing it with itself would prove nothing. The existing assertions in that test stay as they are, only indented one level deeper.

The third gap is the documentation button. `TheDeviceDocumentationButtonOpensTheManualOfTheProgramIdOrSaysItIsNotListed` covers the shipped list, which opens Documentation/MaxLon_IO8.pdf for this device. It also covers a list of "9F00F20000000402" followed by "MaxLon_IO4", which does not name the device. That yields `Languagetxt[523] + "\n 9F00F20000000401"`, so the device's program ID is 9F00F20000000401.

Missing is the case where a swapped list does name the device, but with another manual. That would show the button really looks the ID up in the list instead of always opening one fixed file. The list format is probably an ID line followed by a name line, judging from the pair the test already writes. So I write "9F00F20000000401" and "MaxLon_IO4". The button probably builds the path as Documentation plus the name plus .pdf, as the shipped case suggests, and it might check that the file exists. To be safe I also put a small Documentation/MaxLon_IO4.pdf in place with `DataFile`, which restores or removes it afterwards.

The expected argument is Documentation/MaxLon_IO4.pdf under `Folder`, and no new message should appear. So `answers.Texts` must still hold exactly the one earlier message, which `Assert.Single` states. Under the present lines the last argument recorded is MaxLon_IO8.pdf from the first click. Under the new case the third click replaces it with MaxLon_IO4.pdf. `Opener.Argument()` probably returns the latest one, since the Info menu test reads it twice and expects two different values. The existing test already shows that the list is read at click time, because swapping it between clicks changes the outcome.

The fourth gap is the Manuals menu. The Info menu test says its items are the manuals by name, but only MaxLon_IO8 is ever clicked. That item ships with the program, so the test cannot tell a folder listing from a hard-coded entry. The language menu is evidently built from the files present at start, since Prueba.Mlan is created just before the plugin starts and then appears. The Manuals folder is probably listed the same way.

So I add a test that places Documentation/Manuals/MaxLon_Extra.pdf before the plugin starts. It checks that the folder still holds MaxLon_IO8 and now also MaxLon_Extra. It clicks the new item and expects its full path, built with `Path.Combine` over the separate parts as the existing assertion does, with no message. The `DataFile` comes first in the `using` chain, so the file exists when the plugin starts and is removed only after the plugin is gone. The content is a single short line; nothing reads it, because the opener is a stub.

I do not add a variant for a missing ProgramList.Mcfg or a missing Manuals folder. The visible code gives no hint whether the form reports that with a message, shows an empty menu or throws, and a test would have to guess. The four cases above rest on behaviour the existing assertions already establish: menu items named after files, the ID-and-name list, and the stub recording the argument. They only check it in the other direction or with a second value.

The file's opening comment describes what is checked, so it gets the new points. Picking English after another language brings the English texts back. A refused file leaves the language of a new start unchanged. A manual put into the Manuals folder is listed. No helper changes: `DataFile` already handles both files that exist and files that do not, and its comment about null lines stays true. No existing check is dropped or loosened. The refusal test keeps its message, title and file assertions and gains the restart, and the documentation test keeps both of its cases and gains a third.

@@ -1,10 +1,11 @@
 /*
  * Checks the form's Language and Info menus, the documentation button and the link. Picking a
  * language file relabels the form and the editor and is stored in Lang.Mlan, so a new start uses
- * it. Bad language files are refused with a message and leave Lang.Mlan unchanged. Manuals and the
- * address are handed to the xdg-open stub that Opener puts first on PATH, which records its
- * argument. DataFile swaps data files in the output folder for a test and puts them back
- * afterwards.
+ * it; picking English afterwards brings the English texts back. Bad language files are refused with
+ * a message and leave Lang.Mlan unchanged, so a new start keeps the language in use. Manuals, also
+ * one put into the Manuals folder, and the address are handed to the xdg-open stub that Opener puts
+ * first on PATH, which records its argument. DataFile swaps data files in the output folder for a
+ * test and puts them back afterwards.
  */
 using System;
 using System.IO;
@@ -56,6 +57,37 @@
         }
 
         [Fact]
+        public void PickingEnglishAfterAnotherLanguageBringsTheEnglishTextsBack()
+        {
+            // english stays untouched and gives the expected texts; the copy is the test language.
+            string[] english = File.ReadAllLines(Path.Combine(Folder, "Lang", "English.Mlan"));
+            string[] lines = (string[])english.Clone();
+            lines[524] = "Idioma";
+            lines[76] = "Al pulsar";
+            using (DataFile stored = new DataFile("Lang.Mlan"))
+            using (DataFile prueba = new DataFile("Lang/Prueba.Mlan", lines))
+            {
+                using (Plugin plugin = new Plugin("fblock", "Room101/Switch 1"))
+                {
+                    ToolStripMenuItem menu = plugin.Get<ToolStripMenuItem>("MenuLang");
+                    using (Answers answers = new Answers(answer => false))
+                    {
+                        menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Prueba").PerformClick();
+                        Assert.Equal("Idioma", menu.Text);
+                        // English.Mlan is listed by its name like any other language file.
+                        menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "English").PerformClick();
+                        Assert.Empty(answers.Texts);
+                    }
+                    Assert.Equal(english[524], menu.Text);
+                    Assert.Equal(english[76], plugin.Get<Label>("SWTLabelOnEvent", plugin.Editor<Switch>()).Text);
+                }
+                // The stored choice is English again, so a new start does not return to the test language.
+                using (Plugin again = new Plugin("device", "Room101"))
+                    Assert.Equal(english[524], again.Get<ToolStripMenuItem>("MenuLang").Text);
+            }
+        }
+
+        [Fact]
         public void ALanguageFileOfTheWrongLengthOrNameIsRefused()
         {
             string text = File.ReadAllText(Path.Combine(Folder, "Lang.Mlan"));
@@ -63,20 +95,28 @@
             // item, which opens a file dialog that Answers fills with this path.
             using (DataFile misnamed = new DataFile("Lang/Misnamed.txt", File.ReadAllLines(Path.Combine(Folder, "Lang", "English.Mlan"))))
             using (DataFile corto = new DataFile("Lang/Corto.Mlan", new[] { "Idioma", "corto" }))
-            using (Plugin plugin = new Plugin("device", "Room101"))
-            {
-                ToolStripMenuItem menu = plugin.Get<ToolStripMenuItem>("MenuLang");
-                using (Answers answers = new Answers(answer => false) { FileName = misnamed.Path })
+            {
+                string title;
+                using (Plugin plugin = new Plugin("device", "Room101"))
                 {
-                    menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Corto").PerformClick();
-                    menu.DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
-                    // Each refusal shows one message, the short file's first, with texts from the
-                    // language in use.
-                    Assert.Equal(new[] { MaxLonForm.Languagetxt[528], MaxLonForm.Languagetxt[527] }, answers.Texts);
+                    ToolStripMenuItem menu = plugin.Get<ToolStripMenuItem>("MenuLang");
+                    using (Answers answers = new Answers(answer => false) { FileName = misnamed.Path })
+                    {
+                        menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Corto").PerformClick();
+                        menu.DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
+                        // Each refusal shows one message, the short file's first, with texts from the
+                        // language in use.
+                        Assert.Equal(new[] { MaxLonForm.Languagetxt[528], MaxLonForm.Languagetxt[527] }, answers.Texts);
+                    }
+
+                    Assert.Equal(MaxLonForm.Languagetxt[524], menu.Text);
+                    Assert.Equal(text, File.ReadAllText(Path.Combine(Folder, "Lang.Mlan")));
+                    title = menu.Text;
                 }
-
-                Assert.Equal(MaxLonForm.Languagetxt[524], menu.Text);
-                Assert.Equal(text, File.ReadAllText(Path.Combine(Folder, "Lang.Mlan")));
+                // A new start, with the refused files still in place, shows the language that was
+                // in use before.
+                using (Plugin again = new Plugin("device", "Room101"))
+                    Assert.Equal(title, again.Get<ToolStripMenuItem>("MenuLang").Text);
             }
         }
 
@@ -98,6 +138,14 @@
                 using (new DataFile("ProgramList.Mcfg", new[] { "9F00F20000000402", "MaxLon_IO4" }))
                     button.PerformClick();
                 Assert.Equal(new[] { MaxLonForm.Languagetxt[523] + "\n 9F00F20000000401" }, answers.Texts);
+
+                // A list that names the device's own ID with another manual opens that manual, and
+                // no further message is shown.
+                using (new DataFile("ProgramList.Mcfg", new[] { "9F00F20000000401", "MaxLon_IO4" }))
+                using (new DataFile("Documentation/MaxLon_IO4.pdf", new[] { "%PDF-1.4" }))
+                    button.PerformClick();
+                Assert.Equal(Path.Combine(Folder, "Documentation", "MaxLon_IO4.pdf"), opener.Argument());
+                Assert.Single(answers.Texts);
             }
         }
 
@@ -127,6 +175,24 @@
             }
         }
 
+        [Fact]
+        public void AManualPutIntoTheManualsFolderIsListedAndOpened()
+        {
+            // The file is in place before the plugin starts and is removed after it has closed.
+            using (DataFile extra = new DataFile("Documentation/Manuals/MaxLon_Extra.pdf", new[] { "%PDF-1.4" }))
+            using (Opener opener = new Opener())
+            using (Plugin plugin = new Plugin("device", "Room101"))
+            using (Answers answers = new Answers(answer => false))
+            {
+                ToolStripMenuItem folder = (ToolStripMenuItem)plugin.Get<ToolStripMenuItem>("MenuInfo").DropDownItems.Cast<ToolStripItem>().Single();
+                // The shipped manual stays listed next to the new one.
+                folder.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "MaxLon_IO8");
+                folder.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "MaxLon_Extra").PerformClick();
+                Assert.Equal(Path.Combine(Folder, "Documentation", "Manuals", "MaxLon_Extra.pdf"), opener.Argument());
+                Assert.Empty(answers.Texts);
+            }
+        }
+
         /// <summary>A data file of the output folder, given other lines for the test and put back (or removed) after it.</summary>
         sealed class DataFile : IDisposable
         {
